The painter's commit helpers always record an undo step, even when the edit changed nothing. A soft-brush or mask pass that touched no pixels still adds a step, and so does a stroke edit that leaves the same strokes in place. Replacing an empty set of images or arrow texts with another empty set adds one too. Each such step turns Undo on, but pressing it does nothing visible, and it probably throws away pending redo history. Edits that carry no change should leave the undo history alone. The view refresh that ink edits trigger should still run as it does today.

Every helper here does the same thing. It wraps the before and after data in a command object and passes it to `CommitHistoryCommand`, with no check on whether the data describes a change. `OnCanUndo` reads `_historyWorkflow.CanUndo` directly. So once an empty command is pushed, Undo becomes enabled, and the first press rolls back a step that does nothing. To the user the first Undo looks broken. A fresh commit probably also clears the redo stack, so an empty step can quietly cost the user their redo history.

The cases where "nothing changed" is clear from the arguments alone are narrow, and I want to stick to them. For `CommitLayerPixels` and `CommitLayerMaskPixels` the argument is an `IReadOnlyList<BitmapPixelChange>`, and a count of zero means no pixel moved. For `CommitImagesReplaced` and `CommitArrowTextsReplaced`, an empty before array paired with an empty after array means there was nothing to restore and nothing to apply. For `CommitInkChanged` I can compare the two `StrokeCollection`s. If they are the same object, or have the same count and hold the same `Stroke` references in the same order, then replacing one with the other does nothing.

I deliberately do not use a deeper equality test. Comparing stroke geometry, or the fields of image and arrow-text snapshots, would need knowledge of those types that this file does not have. It would also risk swallowing a real edit, such as a colour change that leaves the points as they were. Reference identity is cheap and cannot give a false "same". If a caller passes deep-cloned strokes, the references differ and the command is committed exactly as today. The single-item helpers, `CommitImageChanged`, `CommitArrowTextChanged` and `CommitShapeMaskSettings`, also stay as they are. Their snapshot types give me no safe way to decide equality here.

Ink needs care about ordering. The summary says the commit comes first and generation state and the preview refresh follow. Callers may rely on `UpdateDrawingGenerationState` and `ScheduleActiveDrawingLayerPreviewRefresh` running after every ink commit, whatever happened. So when the strokes match I skip only `CommitHistoryCommand` and still run both refresh calls. That keeps the view behaviour the same, and it means the summary comment needs a sentence saying so.

For arrow texts, the no-change check has to come before `InvalidateAnnotationLayerPreview()`. An empty-to-empty replace leaves nothing to invalidate, and there is nothing to refresh through `UpdateDrawingGenerationState` either. So I return before all three calls. The same reasoning applies to the layer mask: with zero changes, `InvalidateLayerMaskRenderCache(maskKey)` would only force a pointless rebuild. The early return therefore sits before the cache invalidation and before the Begin trace.

I still want the diagnostics to show that a mask commit was asked for and dropped. Without that, a missing Begin/End pair in the trace would be confusing. So the skip path writes its own `PainterDebug.Write` line in the same bracketed style, tagged Skip, carrying the key and a change count of 0. The Begin and End messages stay untouched for the non-empty path.

Two examples. If `CommitLayerPixels` receives an empty list, the present lines build a `LayerPixelsCommand` with zero changes and commit it, so `CanUndo` becomes true. Under the new lines the method returns at once and the history is unchanged. If `CommitInkChanged` receives a before collection holding strokes s1 and s2 and an after collection holding the same s1 and s2 objects, the present lines commit a `ReplaceInkStrokesCommand`. The new lines skip it but still refresh generation state and schedule the preview refresh. If after holds only s1, the counts differ (2 against 1) and the command is committed as before.

Edge cases I want to handle explicitly. If both stroke collections are null, `ReferenceEquals` treats them as the same and the commit is skipped. If only one is null, the helper answers "different" and the commit goes ahead, so the command sees exactly what it sees today. The array checks use `Length == 0` on both arrays. A one-sided empty array, such as removing every image or adding the first, is a real change and is still committed.

The file header describes what each kind of commit does around the history call. It should now also say that edits carrying no change record nothing, so the comment matches the behaviour. The image-replace summary says one undo restores all images together. I extend it to note that an empty-to-empty replace records no step.

A test should check that an empty pixel list leaves `CanUndo` false for both the plain and mask helpers, and that the mask render cache is not invalidated in that case. For ink, it should check that identical stroke references skip the commit but still trigger the preview refresh, and that a different count or a different stroke reference still commits. Empty-to-empty image and arrow-text replacements should add no step, and empty-to-non-empty should add exactly one.

@@ -4,7 +4,9 @@
  * a matching command object and hands it to CommitHistoryCommand. Around that commit, each helper
  * runs whatever view refresh that edit needs. Ink commits refresh generation state and the
  * drawing-layer preview afterwards. Arrow-text and mask commits invalidate their cached previews
- * before committing.
+ * before committing. Edits that carry no change (an empty pixel list, an empty-to-empty snapshot
+ * set, or the very same strokes before and after) record no history step, so Undo never holds a
+ * step that does nothing.
  */
 using System;
 using System.Windows;
@@ -47,13 +49,40 @@
 
     /// <summary>
     /// The order matters: the command is committed first, and only then are drawing generation
-    /// state and the deferred active-layer preview refresh updated from the new strokes.
+    /// state and the deferred active-layer preview refresh updated from the new strokes. When the
+    /// after collection holds the very same strokes as the before collection, in the same order,
+    /// no command is recorded, but the refresh still runs as it would after a commit.
     /// </summary>
     private void CommitInkChanged(StrokeCollection before, StrokeCollection after, string name = "Ink")
     {
-        CommitHistoryCommand(new ReplaceInkStrokesCommand(before, after, name));
+        if (!HaveSameStrokes(before, after))
+        {
+            CommitHistoryCommand(new ReplaceInkStrokesCommand(before, after, name));
+        }
+
         UpdateDrawingGenerationState();
         ScheduleActiveDrawingLayerPreviewRefresh();
+    }
+
+    /// <summary>
+    /// Compares stroke identity only: two collections match when they are the same object, or hold
+    /// the same Stroke instances in the same order. Cloned strokes never match, so a real edit is
+    /// never mistaken for no change.
+    /// </summary>
+    private static bool HaveSameStrokes(StrokeCollection before, StrokeCollection after)
+    {
+        if (ReferenceEquals(before, after))
+            return true;
+        if (before is null || after is null || before.Count != after.Count)
+            return false;
+
+        for (var i = 0; i < before.Count; i++)
+        {
+            if (!ReferenceEquals(before[i], after[i]))
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -67,10 +96,13 @@
 
     /// <summary>
     /// Records a whole set of image snapshots as a single step, so one undo restores all of them
-    /// together.
+    /// together. Replacing an empty set with another empty set records no step.
     /// </summary>
     private void CommitImagesReplaced(ImageSnapshot[] before, ImageSnapshot[] after, string name = "images")
     {
+        if (before.Length == 0 && after.Length == 0)
+            return;
+
         CommitHistoryCommand(new ReplaceImagesCommand(before, after, name));
     }
 
@@ -87,6 +119,10 @@
 
     private void CommitArrowTextsReplaced(ArrowTextSnapshot[] before, ArrowTextSnapshot[] after, string name = "Arrow texts")
     {
+        // Empty to empty changes nothing, so neither the preview nor the history is touched.
+        if (before.Length == 0 && after.Length == 0)
+            return;
+
         InvalidateAnnotationLayerPreview();
         CommitHistoryCommand(new ReplaceArrowTextsCommand(before, after, name));
         UpdateDrawingGenerationState();
@@ -94,15 +130,26 @@
 
     /// <summary>
     /// Each BitmapPixelChange in the list becomes part of one undoable step, so a whole soft-brush
-    /// stroke undoes at once.
+    /// stroke undoes at once. A stroke that changed no pixels records no step.
     /// </summary>
     private void CommitLayerPixels(System.Collections.Generic.IReadOnlyList<BitmapPixelChange> changes, string name = "Soft brush")
     {
+        if (changes.Count == 0)
+            return;
+
         CommitHistoryCommand(new LayerPixelsCommand(changes, name));
     }
 
     private void CommitLayerMaskPixels(string maskKey, System.Collections.Generic.IReadOnlyList<BitmapPixelChange> changes, string name = "Layer mask")
     {
+        // With no pixel changes there is nothing to undo and no cached render to rebuild, so the
+        // request is traced and dropped before the cache or history is touched.
+        if (changes.Count == 0)
+        {
+            PainterDebug.Write($"[Painter][LayerMask][CommitPixels][Skip] key={maskKey} changes=0");
+            return;
+        }
+
         // Diagnostic trace of the active drawing layer, mask layer and mask state at commit time,
         // with "null" printed for each one that is missing.
         PainterDebug.Write($"[Painter][LayerMask][CommitPixels][Begin] key={maskKey} changes={changes.Count} activeDrawing={(_session.ActiveDrawingLayer is { } drawingLayer ? $"drawing:{drawingLayer.Id}" : "null")} activeMaskLayer={(_session.ActiveMaskLayer is null ? "null" : GetLayerIdentity(_session.ActiveMaskLayer))} activeMask={(_session.ActiveMask is { } activeMask ? $"{activeMask.Width}x{activeMask.Height} fullyVisible={activeMask.IsFullyVisible} version={activeMask.Version}" : "null")}");
